In the line pen code, the medium and wide widths always share one dash pattern, yet each dashed style spells that pattern out twice, so the copies can drift apart. State each shared pattern once per style, with every line still drawn exactly as today.

For each of the four dashed styles the code picks a dash pattern by testing width against 1, 2 and 3 in a chain. The narrow case has its own pattern, but the medium and wide cases assign identical arrays every time: {7, 4} for dashes, {2, 4} for dots, {7, 4, 2, 4} for dash-dot and {7, 4, 2, 4, 2, 4} for dash-dot-dot. That makes eight assignments where four carry all the information. Someone tuning the medium pattern has to notice the twin below it, and a missed one would make widths 2 and 3 differ by accident. The repetition also hides that the sharing looks deliberate.

I want a single condition per style that accepts either width, followed by the one pattern. I keep it as two equality tests and not a range from 2 to 3, because a range would also catch a width such as 2.5, which matches no test today and gets no pattern. Pulling the patterns into a shared table or method would be a larger step than the problem deserves: the narrow arrays differ between styles, and each choice reads well beside the style it belongs to. All four styles should change together, since leaving one in the old form would suggest a difference that does not exist.

Take a Dash line of width 3. At present it fails the tests for 1 and 2, passes the test for 3 and gets {7, 4}; afterwards it fails the test for 1, passes the combined test and gets the same {7, 4}. GDI+ scales the entries by pen width, so that is still 21 pixels on and 12 off. A Dot line of width 1 never reaches the combined test and keeps {3, 3}, and a width of 4 still falls through with no pattern assigned.

The bar, pie and legend renderers obtain pens through CreateLinePen, whose signature and results are untouched, so nothing there has to follow. A test should read DashPattern for each dashed style at widths 1, 2 and 3 and compare it with the arrays above, which pins both the shared values and the separate narrow ones.

@@ -83,10 +83,7 @@
 				if (width == 1) // narrow
 					pen.DashPattern = new float[] {19, 5};
 				else
-					if (width == 2) // medium
-					pen.DashPattern = new float[] {7, 4};
-				else
-					if (width == 3) // wide
+					if (width == 2 || width == 3) // medium and wide
 					pen.DashPattern = new float[] {7, 4};
 			}
 			else
@@ -97,10 +94,7 @@
 				if (width == 1) // narrow
 					pen.DashPattern = new float[] {3, 3};
 				else
-						if (width == 2)  // medium
-					pen.DashPattern = new float[] {2, 4};
-				else
-							if (width == 3)  // wide
+					if (width == 2 || width == 3) // medium and wide
 					pen.DashPattern = new float[] {2, 4};
 			}
 			else
@@ -111,10 +105,7 @@
 				if (width == 1)  // narrow
 					pen.DashPattern = new float[] {9, 6, 3, 6};
 				else
-					if (width == 2)  // medium
-					pen.DashPattern = new float[] {7, 4, 2, 4};
-				else
-					if (width == 3)  // wide
+					if (width == 2 || width == 3) // medium and wide
 					pen.DashPattern = new float[] {7, 4, 2, 4};
 			}
 			else
@@ -125,10 +116,7 @@
 				if (width == 1) // narrow
 					pen.DashPattern = new float[] {9, 3, 3, 3, 3, 3};
 				else
-						if (width == 2) // medium
-					pen.DashPattern = new float[] {7, 4, 2, 4, 2, 4};
-				else
-							if (width == 3) // wide
+					if (width == 2 || width == 3) // medium and wide
 					pen.DashPattern = new float[] {7, 4, 2, 4, 2, 4};
 			}
 			else
